Depth canvases come out in visible patches when a frame is composed tile by tile. Each tile is rescaled by its own depth range, so the same depth gets a different grey in different tiles, and the seams show wherever neighbouring tiles cover different depths. Users who look at depth output need one consistent mapping for the whole frame. The current per-tile behaviour must stay the default so that existing callers see nothing new. There should be an opt-in mode that keeps one range per frame, and a way to tell the composer that a new frame is starting.

The depth path works in two passes. CopyDepth_32F first scans the tile for the smallest and largest values below veryhigh. It then maps every value to (v - min) * idif, or, when the range is 0.1 or less, only subtracts min. The doc comment on it admits the consequence: because the range comes from this tile alone, the same depth can get different values in different tiles. Compose calls the copy routine once per tile and keeps nothing between calls except the Image itself. No later tile can therefore correct what an earlier tile wrote, and the display shows a patchwork of independently stretched regions.

A worked case shows the size of the effect. A first tile holds depths from 2 to 12, so idif is 0.1 and depth 7 becomes 0.5. A second tile holds depths from 4 to 22, so its idif is 1/18 and the same depth 7 becomes 3/18, about 0.167. Two neighbouring pixels at identical depth end up a third of the grey scale apart. With one range for the frame, 2 to 22, depth 7 should be 0.25 in both tiles.

Getting this right needs two things the composer does not have today. The first is memory of the raw depth that earlier tiles delivered, because the range can only widen after those tiles were written, and their pixels must then be written again with the new range. The display buffer cannot be turned back into depth: the 8-bit path quantises through FloatToByte, and the 16-bit path clamps to [0,1]. So I keep a float array of raw depth per layer image, together with a coverage mask, the running min and max, and the bounding box of the tiles composed so far. The second thing is a notion of where a frame starts. Compose gets no such signal, so the caller has to supply it. I add a public ResetDepthRange for that, and the state also starts fresh on its own whenever Compose replaces an image because size or format changed.

I key that state by the Image reference through a ConditionalWeakTable. This fits well because Compose already allocates a new Image whenever width, height or format differ. A replaced image then gets an empty state without any bookkeeping by canvas and layer index, which would otherwise have to mirror the grow-only rules for PixelDataList. Dropped images also release their depth arrays. ResetDepthRange simply swaps in a new table, which avoids relying on a Clear method that not every runtime has. This needs one new import of System.Runtime.CompilerServices.

The mode has to be opt-in. Existing callers compose tiles and compare buffers. One caller composes the same target tiled and whole into two composers and expects equal pixel data on several canvases. Another caller composes without ever resetting anything. If per-frame ranges became the default, a composer used across frames without resets would carry old extremes forever and change today's output. So I add a public DepthNormalization property of a new DepthNormalizationMode enum with PerTile and PerFrame, and PerTile is the default. Changing the mode calls ResetDepthRange, so ranges gathered under an earlier PerFrame period never leak into a later one.

I considered a different route: change GetCopyImagePartDelegate to hand back an instance-bound routine for Depth32. That keeps Compose untouched, but the public CopyImagePartDelegate returns void, and the caller needs to know which area was rewritten. When the range widens, pixels outside the current tile change, and the watermark has to follow them. Changing a public delegate signature is not acceptable. Instead, Compose branches before the delegate lookup when the mode is PerFrame and the source format is Depth32. It calls a private instance method that reports the rewritten area through two out parameters, dirtyBl and dirtyTr. Every other combination still goes through GetCopyImagePartDelegate exactly as before, including its NotSupportedException.

The watermark is the subtle part. Compose blends it after every copy, over the tile region only, because blending twice over the same pixels builds it up. When a widened range rewrites all earlier tiles of a depth layer, those pixels lose their watermark. So the rectangle passed to AddWatermark now comes from dirtyBl and dirtyTr. Normally that is the tile itself. After a widening it is the bounding box of everything composed in the frame, converted to mirrored rows the same way as before. Every covered pixel in that box was just rewritten, so it receives the watermark exactly once. Pixels inside the box that no tile has covered yet get blended over whatever they hold. When their tile later arrives, the copy overwrites them before blending, so the double blend is only visible on areas that are never composed. I say so in the comment at the call.

To keep the two depth paths from drifting apart, I pull the mapping rule out of CopyDepth_32F into a static NormalizeDepth. The threshold and epsilon become class-level constants, DepthVeryHigh and DepthUniformEpsilon, with their values unchanged. The per-tile arithmetic stays the same expressions, v - min in the narrow case and (v - min) * idif otherwise, so PerTile output stays bit for bit what it is today. Comments that mention veryhigh or the epsilon branch are reworded to name the new constants.

The per-frame routine first stores the tile's raw values and marks them covered, updating min and max only for values below DepthVeryHigh, just as the per-tile scan does. It grows the bounding box only for a non-empty tile. It then compares the range with the one held before the tile. If the range is unchanged, it writes just the tile. If the range widened, it walks the bounding box and rewrites every covered pixel with NormalizeDepth under the new range. The tile's own pixels are covered, so they are always written. The output helpers ToARGB8 and ToARGB16F are reused through the existing ToDelegate, chosen by buffer format, so the 8-bit and half-float buffers behave as they do on the per-tile path.

Several edge cases come straight from the existing rule. A tile made only of values at or above DepthVeryHigh leaves the range at its initial DepthVeryHigh and -DepthVeryHigh. That range counts as unchanged, and the negative dif takes the shift-only branch, the same as per tile. A first tile always yields the same pixels as the per-tile path, because the frame range equals the tile range. A narrow first tile from 5.00 to 5.05 becomes 0 to 0.05. If a second tile then reaches 8, the range from 5 to 8 exceeds the epsilon, and the first tile is rewritten stretched, so 5.05 becomes about 0.0167. NaN fails the below-threshold test and stays out of the range, as it does now.

The range only ever widens within a frame. If a progressive renderer re-delivers a tile with smaller depths, the old extremes stay until ResetDepthRange. I document that on the property and on the reset method. The alternative would be to rescan the whole raw buffer on every tile, which is far more expensive on every call and gains little when frames are reset.

ModifyPixels also interacts with this. It edits display buffers directly, and in PerFrame mode a later widening tile rewrites every composed pixel of a depth layer, which replaces those edits on that layer. I add that to the comment inside ModifyPixels rather than trying to replay operations. The header comment and the doc on ToDelegate are updated so they no longer describe the watermark as tile-only or CopyDepth_32F as the only user of the delegate.

Tests should pin down several things. PerTile remains the default and its output is unchanged. In PerFrame mode, composing a frame in two tiles gives the same depth buffer as composing it whole, using values like the 2 to 12 and 4 to 22 case above, where depth 7 reads 0.25 in both halves. ResetDepthRange makes the next tile behave like a first tile. Switching the mode resets state. Non-depth canvases are unaffected in either mode.

@@ -5,7 +5,9 @@
  * PixelToBufferFormat. It then picks a copy routine by source and buffer format and runs it on the
  * tile rectangle. Every copy routine mirrors rows, so source row r lands in buffer row height - r
  * - 1; the watermark, FlipRB and ModifyPixels all convert rectangles the same way. When a
- * watermark is present, it is blended over the copied tile afterwards.
+ * watermark is present, it is blended over the rewritten area afterwards. Depth canvases are
+ * rescaled per tile by default; in PerFrame depth normalization one range is kept per layer image
+ * across tiles, and tiles already composed are rewritten whenever that range widens.
  */
 using Daldarix.Common.Base.Maths;
 using Daldarix.Common.Base.Types;
@@ -15,6 +17,7 @@
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using WinImages = System.Drawing.Image;
 using Daldarix.Common.Interfaces.Raytrace;
 
@@ -39,6 +42,44 @@
             WatermarkImage = watermarkImage;
         }
 
+        private DepthNormalizationMode depthNormalization = DepthNormalizationMode.PerTile;
+
+        /// <summary>
+        /// How depth canvases are mapped to [0,1]. PerTile, the default, rescales each tile by its
+        /// own range. PerFrame keeps one range per layer image across tiles until ResetDepthRange
+        /// is called or the image is replaced, and rewrites the tiles already composed whenever the
+        /// range widens. The range never narrows within a frame. Changing the mode forgets the
+        /// ranges gathered so far.
+        /// </summary>
+        public DepthNormalizationMode DepthNormalization
+        {
+            get { return depthNormalization; }
+            set
+            {
+                if (depthNormalization != value)
+                {
+                    depthNormalization = value;
+                    ResetDepthRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw depth and range per layer image for PerFrame normalization. Keyed by reference, so an
+        /// image replaced by Compose starts with an empty state and dropped images release theirs.
+        /// </summary>
+        private ConditionalWeakTable<Image, DepthFrameState> depthFrameStates = new ConditionalWeakTable<Image, DepthFrameState>();
+
+        /// <summary>
+        /// Starts a new frame for PerFrame depth normalization: ranges and raw depth gathered so far
+        /// are dropped, so the next tile of each depth layer sets the range afresh. Pixels already
+        /// in the buffers stay until their tiles are composed again.
+        /// </summary>
+        public void ResetDepthRange()
+        {
+            depthFrameStates = new ConditionalWeakTable<Image, DepthFrameState>();
+        }
+
         /// <summary>
         /// Half-float bytes of 1.0, written as the alpha channel by the 16-bit float routines;
         /// computed once and shared by all instances.
@@ -94,20 +135,35 @@
                             PixelDataList[canvasIdx].Layers[layerIdx] = image;
                         }
 
-                        // Throws NotSupportedException for a pixel format and buffer format pair
-                        // that has no routine. Layers already copied in this call keep their new
-                        // pixels.
-                        var copyImagePart = GetCopyImagePartDelegate(target.GetPixelFormat(canvasIdx), fmt);
-                        copyImagePart(blpixel, trpixel, target.GetData(canvasIdx, layerIdx), target.Width, target.Height, image);
+                        // dirtyBl and dirtyTr hold the area this call rewrote in render
+                        // coordinates: the tile, or more when a per-frame depth range widens.
+                        var dirtyBl = blpixel;
+                        var dirtyTr = trpixel;
+                        if (DepthNormalization == DepthNormalizationMode.PerFrame && target.GetPixelFormat(canvasIdx) == PixelFormats.Depth32)
+                        {
+                            ToDelegate toDelegate = fmt == ImageBufferFormat.Float ? (ToDelegate)ToARGB16F : ToARGB8;
+                            CopyDepth_32FPerFrame(blpixel, trpixel, target.GetData(canvasIdx, layerIdx), target.Width, target.Height, image, toDelegate, out dirtyBl, out dirtyTr);
+                        }
+                        else
+                        {
+                            // Throws NotSupportedException for a pixel format and buffer format pair
+                            // that has no routine. Layers already copied in this call keep their new
+                            // pixels.
+                            var copyImagePart = GetCopyImagePartDelegate(target.GetPixelFormat(canvasIdx), fmt);
+                            copyImagePart(blpixel, trpixel, target.GetData(canvasIdx, layerIdx), target.Width, target.Height, image);
+                        }
 
                         // The watermark is blended after every tile into every layer, over the
-                        // tile's region only, in the same mirrored rows as the copy.
+                        // rewritten region only, in the same mirrored rows as the copy. After a
+                        // per-frame depth range widens, that region is the bounding box of the
+                        // composed tiles; pixels in it that no tile covered yet are blended too and
+                        // get overwritten when their tile arrives.
                         if (WatermarkImage.Watermark != null)
                         {
                             // Example with height 100, blpixel (0,10) and trpixel (64,30): source
                             // rows 10 to 29 went to buffer rows 89 down to 70, and the rectangle
                             // is X 0, Y 70, 64 wide and 20 high, covering exactly those rows.
-                            AddWatermark(image, new System.Drawing.Rectangle(blpixel.x, target.Height - trpixel.y, trpixel.x - blpixel.x, trpixel.y - blpixel.y));
+                            AddWatermark(image, new System.Drawing.Rectangle(dirtyBl.x, target.Height - dirtyTr.y, dirtyTr.x - dirtyBl.x, dirtyTr.y - dirtyBl.y));
                         }
                     }
                 }
@@ -231,18 +287,42 @@
             CopyDepth_32F(blpixel, trpixel, src, width, height, tgt, ToARGB8);
         }
         /// <summary>
+        /// Values at or above this threshold are left out of the depth range but are still
+        /// rescaled, so they come out above 1.
+        /// </summary>
+        private const float DepthVeryHigh = 3.4028233e+33f;
+
+        /// <summary>
+        /// A depth range of this size or less is only shifted by min, not stretched.
+        /// </summary>
+        private const float DepthUniformEpsilon = 1e-1f;
+
+        /// <summary>
+        /// Maps one depth value for the range starting at min and dif wide. A range of
+        /// DepthUniformEpsilon or less is only shifted by min; this includes the negative range left
+        /// when no value is below DepthVeryHigh. Example: values 5.00 to 5.05 become 0 to 0.05.
+        /// </summary>
+        private static float NormalizeDepth(float v, float min, float dif, float idif)
+        {
+            if (dif <= DepthUniformEpsilon)
+            {
+                return v - min; // No remapping needed
+            }
+            return (v - min) * idif;
+        }
+
+        /// <summary>
         /// Rescales depth per tile. A first pass finds the smallest and largest values below
-        /// veryhigh, and a second maps each value to (v - min) / (max - min). Example: min 2 and
-        /// max 12 give idif 0.1, so depth 7 becomes 0.5. Because the range comes from this tile
-        /// alone, the same depth can get different values in different tiles.
+        /// DepthVeryHigh, and a second maps each value to (v - min) / (max - min). Example: min 2
+        /// and max 12 give idif 0.1, so depth 7 becomes 0.5. Because the range comes from this tile
+        /// alone, the same depth can get different values in different tiles; the PerFrame mode
+        /// avoids that through CopyDepth_32FPerFrame.
         /// </summary>
         private unsafe static void CopyDepth_32F(Int2 blpixel, Int2 trpixel, IntPtr src, int width, int height, Image tgt, ToDelegate toDelegate)
         {
-            // Values at or above this threshold are left out of min and max but are still rescaled
+            // Values at or above DepthVeryHigh are left out of min and max but are still rescaled
             // in the second pass, so they come out above 1.
-            const float veryhigh = 3.4028233e+33f;
-
-            float min = veryhigh;
+            float min = DepthVeryHigh;
             float maxReal = -min;
 
             for (int r = blpixel.y; r < trpixel.y; r++)
@@ -250,7 +330,7 @@
                 for (int c = blpixel.x; c < trpixel.x; c++)
                 {
                     var value = *((float*)src.ToPointer() + r * width + c);
-                    if (value < veryhigh)
+                    if (value < DepthVeryHigh)
                     {
                         // Find min and maxReal in the data
                         if (value > maxReal)
@@ -266,10 +346,9 @@
             }
 
             var dif = maxReal - min;
-            // idif is infinite when dif is zero, but that case takes the epsilon branch below, so
-            // it is never multiplied in.
+            // idif is infinite when dif is zero, but that case takes the epsilon branch of
+            // NormalizeDepth, so it is never multiplied in.
             var idif = 1f / dif;
-            const float uniformEpsilon = 1e-1f;
 
             for (int r = blpixel.y; r < trpixel.y; r++)
             {
@@ -278,19 +357,7 @@
                 for (int c = blpixel.x; c < trpixel.x; c++)
                 {
                     var v = *((float*)src.ToPointer() + r * width + c);
-                    // A range of 0.1 or less is only shifted by min, not stretched; this includes
-                    // the negative range left when no value is below veryhigh. Example: values
-                    // 5.00 to 5.05 become 0 to 0.05.
-                    if (dif <= uniformEpsilon)
-                    {
-                        v -= min; // No remapping needed
-                    }
-                    else
-                    {
-                        v = (v - min) * idif;
-                    }
-
-                    toDelegate(v, invertedRow * width + c, tgt);
+                    toDelegate(NormalizeDepth(v, min, dif, idif), invertedRow * width + c, tgt);
                 }
             }
         }
@@ -386,6 +453,105 @@
         }
 
         /// <summary>
+        /// PerFrame counterpart of CopyDepth_32F. The tile's raw depth is kept, and its values below
+        /// DepthVeryHigh widen the range gathered for this image since the last reset. If the range
+        /// is unchanged only the tile is written; if it widened, every pixel composed so far is
+        /// written again with the new range, so equal depths get equal values across tiles.
+        /// Example: a first tile with depths 2 to 12 maps 7 to 0.5; a second tile with 4 to 22
+        /// widens the range to 2 to 22 and the first tile is rewritten, so 7 becomes 0.25 in both.
+        /// dirtyBl and dirtyTr receive the rewritten area in render coordinates: the tile itself,
+        /// or the bounding box of all composed tiles when the range widened.
+        /// </summary>
+        private unsafe void CopyDepth_32FPerFrame(Int2 blpixel, Int2 trpixel, IntPtr src, int width, int height, Image tgt, ToDelegate toDelegate, out Int2 dirtyBl, out Int2 dirtyTr)
+        {
+            var state = depthFrameStates.GetValue(tgt, image => new DepthFrameState(width * height));
+            var previousMin = state.Min;
+            var previousMax = state.MaxReal;
+
+            for (int r = blpixel.y; r < trpixel.y; r++)
+            {
+                for (int c = blpixel.x; c < trpixel.x; c++)
+                {
+                    var idx = r * width + c;
+                    var value = *((float*)src.ToPointer() + idx);
+                    state.Depth[idx] = value;
+                    state.Covered[idx] = true;
+                    if (value < DepthVeryHigh)
+                    {
+                        if (value > state.MaxReal)
+                        {
+                            state.MaxReal = value;
+                        }
+                        if (value < state.Min)
+                        {
+                            state.Min = value;
+                        }
+                    }
+                }
+            }
+
+            if (trpixel.x > blpixel.x && trpixel.y > blpixel.y)
+            {
+                state.CoveredLeft = Math.Min(state.CoveredLeft, blpixel.x);
+                state.CoveredBottom = Math.Min(state.CoveredBottom, blpixel.y);
+                state.CoveredRight = Math.Max(state.CoveredRight, trpixel.x);
+                state.CoveredTop = Math.Max(state.CoveredTop, trpixel.y);
+            }
+
+            var dif = state.MaxReal - state.Min;
+            var idif = 1f / dif;
+            var widened = state.Min != previousMin || state.MaxReal != previousMax;
+
+            int left = blpixel.x, bottom = blpixel.y, right = trpixel.x, top = trpixel.y;
+            if (widened)
+            {
+                left = state.CoveredLeft;
+                bottom = state.CoveredBottom;
+                right = state.CoveredRight;
+                top = state.CoveredTop;
+            }
+
+            for (int r = bottom; r < top; r++)
+            {
+                var invertedRow = height - r - 1;
+
+                for (int c = left; c < right; c++)
+                {
+                    var idx = r * width + c;
+                    if (state.Covered[idx])
+                    {
+                        toDelegate(NormalizeDepth(state.Depth[idx], state.Min, dif, idif), invertedRow * width + c, tgt);
+                    }
+                }
+            }
+
+            dirtyBl = new Int2(left, bottom);
+            dirtyTr = new Int2(right, top);
+        }
+
+        /// <summary>
+        /// Raw depth in source row order, which pixels the frame has covered, the range gathered
+        /// so far and the bounding box of the covered tiles, for one layer image.
+        /// </summary>
+        private sealed class DepthFrameState
+        {
+            public readonly float[] Depth;
+            public readonly bool[] Covered;
+            public float Min = DepthVeryHigh;
+            public float MaxReal = -DepthVeryHigh;
+            public int CoveredLeft = int.MaxValue;
+            public int CoveredBottom = int.MaxValue;
+            public int CoveredRight = int.MinValue;
+            public int CoveredTop = int.MinValue;
+
+            public DepthFrameState(int pixelCount)
+            {
+                Depth = new float[pixelCount];
+                Covered = new bool[pixelCount];
+            }
+        }
+
+        /// <summary>
         /// tgtIdx is a pixel index and each pixel takes eight bytes. The clamped half float fills
         /// the first three channel slots and Opaque fills the last.
         /// </summary>
@@ -441,7 +607,9 @@
         public void ModifyPixels(Int2 blpixel, Int2 trpixel, ImageTransformerPerColor.PixelOperatorDelegate operation)
         {
             // Applies to every layer of every canvas, so all images must already exist, as they do
-            // after Compose.
+            // after Compose. On a depth layer under PerFrame depth normalization, a later tile that
+            // widens the range rewrites every composed pixel of that layer and replaces these
+            // changes there.
             foreach (var canvas in PixelDataList)
             {
                 foreach (var layer in canvas.Layers)
@@ -519,10 +687,25 @@
         }
 
         /// <summary>
-        /// Writes one float to the pixel at tgtIdx, which lets CopyDepth_32F serve both buffer
-        /// formats.
+        /// Writes one float to the pixel at tgtIdx, which lets CopyDepth_32F and
+        /// CopyDepth_32FPerFrame serve both buffer formats.
         /// </summary>
         private delegate void ToDelegate(float src, int tgtIdx, Image tgt);
     }
 
+    /// <summary>
+    /// How RenderOutputComposer maps depth canvases to [0,1].
+    /// </summary>
+    public enum DepthNormalizationMode
+    {
+        /// <summary>
+        /// Each tile is rescaled by its own depth range.
+        /// </summary>
+        PerTile,
+        /// <summary>
+        /// One depth range per layer image is kept across the tiles of a frame.
+        /// </summary>
+        PerFrame
+    }
+
 }
